When a player asks for the offline reward before the hour is up, the short message says "可以领取神秘好礼哦！", which tells them the gift can be claimed although it was just refused. Once the day's rewards are used up, a later request passes the time check, grants nothing and says nothing at all.

Tell the player how long is left to wait, in minutes and seconds. When everything for today has been claimed, say so and ask them to return tomorrow. Claim rules, rewards, saving and the event raised must stay as they are.

The problem sits in GetOfflineReward. When IsRewardAvailable is false the method shows "可以领取神秘好礼哦！" and returns, so the only text a player gets on a refusal says that the mysterious gift can be claimed. That is the opposite of what has just happened. It also leaves out the one fact that would help, which is when to try again.

There is a second silent spot further down. Once the time check passes, the method looks up the claim number in OffLineRewardDic, and everything the player sees happens inside that branch. A claim number with no group gets no popup and no message, while the count, the time and the save still move on. To the player the tap looks dead, and it has quietly started another hour of waiting.

The information for a better text is already there. NextRefreshTime is LastGetTime plus one hour, and the server clock is what LastGetTime is set from, so the wait is the difference between the two. I measure against CurrentServerTime and not the device clock, because a phone set a few minutes off would otherwise show a figure that disagrees with the claim itself. The difference is held at zero or above, since the clock can cross the boundary between the check and the moment the text is built.

Simply rewording the sentence to something like "not yet" would be smaller, but it would still leave the player guessing. It would also be misleading after the last reward of the day, when waiting an hour brings nothing. So the tip has two forms: the remaining time while IsOfflineOpen is true, and a "come back tomorrow" sentence once it is false. Both refusal points ask the same helper for the text, so they cannot drift apart.

Take a claim at 10:00:00 with rewards still left, and another tap at 10:45:30. Today the player reads "可以领取神秘好礼哦！". With the new lines the remaining time is 14 minutes 30 seconds and the message is "还需等待14分30秒才能领取神秘好礼哦！". A tap at 10:59:00 leaves exactly 60 seconds and reads "1分钟" in the same sentence, without a trailing zero seconds.

Now take a player who has claimed the last group at 10:00. A tap at 10:20 shows the same misleading sentence today, and one at 11:20 shows nothing. With the new lines both give "今日的神秘好礼已全部领取，明天再来吧！". The 11:20 tap still raises the count, resets the time, casts the GetOfflineReward event and saves, exactly as before. I could stop it from advancing the state at all, but that is a change of claim rules, and other code probably listens for the event, so I leave it alone.

Rounding needs a little care. Truncating the seconds would show "0秒" during the last fraction of a second and would promise the gift slightly early the rest of the time. I round up and never go below one second, so 0.6 seconds left reads "1秒". A full hour comes out as "60分钟", which is clear enough, and I see no reason to add an hours unit for a wait that is one hour at most in normal play.

A gap in the reward table is the odd case. If a claim number in the middle has no group while IsOfflineOpen is still true, the new else branch does not pretend that the day is finished. LastGetTime has just been set to the current time, so the tip asks for a wait of about 60 minutes, which is when the next number can be tried. Choosing the text from IsOfflineOpen and not from the missing key is what keeps that correct.

Everything I introduce is private. The Lua binding for this manager calls GetOfflineReward with no arguments, and that signature does not move, so the binding has no need to be generated again. The save data is untouched as well. The two sentences sit together as constants near the top of the class, which makes later rewording easy, and I build them with string.Format so that no newer language feature is assumed. The comment above the lookup should also mention the tip, since a missing group is no longer silent.

A test should fix the server time and pin down the texts: 14 minutes 30 seconds left, exactly one minute left, under a second left, and a full hour. It should also cover the exhausted day both before and after the hour has passed, and check that the early tap changes neither TodayGetTimes nor LastGetTime while the late one still advances both. A normal claim should show only its popup, with no extra tip. How the short message fits the longer sentences on a narrow screen still has to be checked in the running game.

@@ -487,6 +487,13 @@
 	public DateTime LastGetTime;
 
 	/// <summary>
+	/// {0} is the remaining time as text, built by FormatWaitTime.
+	/// </summary>
+	private const string WaitTipFormat = "还需等待{0}才能领取神秘好礼哦！";
+
+	private const string AllClaimedTip = "今日的神秘好礼已全部领取，明天再来吧！";
+
+	/// <summary>
 	/// Maps a claim number to its reward list. Rows sharing an Id are merged into one list.
 	/// </summary>
 	public Dictionary<int, List<CommonRewardData>> OffLineRewardDic = new Dictionary<int, List<CommonRewardData>>();
@@ -501,6 +508,19 @@
 		{
 			// Example: a claim at 10:00 makes the next one available from 11:00 server time.
 			return LastGetTime.AddHours(1);
+		}
+	}
+
+	/// <summary>
+	/// 距离下次可领取的剩余时间
+	/// </summary>
+	private TimeSpan RemainingWaitTime
+	{
+		get
+		{
+			// Never negative: from the next refresh time on, this is zero.
+			TimeSpan remaining = NextRefreshTime - MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 	}
 
@@ -628,6 +648,37 @@
         TodayGetTimes = localdata.TodayGetTimes;
     }
 
+	/// <summary>
+	/// 没有领到奖励时的提示文字
+	/// </summary>
+	private string GetWaitTip()
+	{
+		// Once the claim count has reached the number of reward groups, waiting an hour no longer
+		// helps, so the player is sent to the next day instead.
+		if (!IsOfflineOpen)
+		{
+			return AllClaimedTip;
+		}
+		return string.Format(WaitTipFormat, FormatWaitTime(RemainingWaitTime));
+	}
+
+	private string FormatWaitTime(TimeSpan waitTime)
+	{
+		// Rounded up to at least one second, so the tip never reads 0 and never promises too early.
+		int totalSeconds = Math.Max(1, (int)Math.Ceiling(waitTime.TotalSeconds));
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		if (minutes == 0)
+		{
+			return string.Format("{0}秒", seconds);
+		}
+		if (seconds == 0)
+		{
+			return string.Format("{0}分钟", minutes);
+		}
+		return string.Format("{0}分{1}秒", minutes, seconds);
+	}
+
 	public void TimeCountGetReward()
 	{
 	}
@@ -640,7 +691,7 @@
 		// Before the hour has passed, only a message is shown and no state changes.
 		if (!IsRewardAvailable)
 		{
-			MessageHelper.ShowShortMessage("可以领取神秘好礼哦！");
+			MessageHelper.ShowShortMessage(GetWaitTip());
 			return;
 		}
 
@@ -649,7 +700,8 @@
 		UnityEngine.Debug.Log(TodayGetTimes);
 		LastGetTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
 
-		// A claim number with no group grants nothing, yet the count, time and save still advance.
+		// A claim number with no group grants nothing and only shows a tip, yet the count, time and
+		// save still advance.
 		if (OffLineRewardDic.ContainsKey(TodayGetTimes))
 		{
 			// A new list, so the bonus equipment added below is not added to the shared table
@@ -674,6 +726,10 @@
 			RewardHelper.RewardFigureOut("离线奖励", rewardList);
 			RewardHelper.ShowCommonRewardPopup(rewardList);
 		}
+		else
+		{
+			MessageHelper.ShowShortMessage(GetWaitTip());
+		}
 		// Raised whenever a claim passes the time check, even if no rewards were granted.
 		Singleton<MessageManager>.Instance.CastEvent("Data", "GetOfflineReward");
 		Save();
